The remark on a device's row can't be trusted after the post-update version check. A version mismatch leaves a remark that this check never takes back, so a board that is updated again and passes can still be described as not matching the target. When the version can't be read, or the check breaks with an exception, a listed device gets no remark. Each of these failures should be stated on the row in its own words, and a new check should clear any remark left by an earlier one. Remarks from elsewhere must survive a passing check. Skipped boards, logged entries and pass/fail results stay as they are.

The unit has three ways to fail: the basic-info request comes back unsuccessful, the version differs from the target, or something throws. Only the mismatch path touches the device's `Remarks`. The request failure saves a sub item with the device message and returns false, and the catch saves the exception text and marks the board failed. An operator looking at the device list therefore learns about one failure out of three.

The other half of the problem is that the mismatch remark is written and never withdrawn here. Nothing in this check resets `Remarks` when it starts or when the version turns out to be right. Unless some other code clears the field between runs, which I would still have to check, the text outlives the condition it describes.

Take a target of "V2.1" and a board that reports "V2.0". The comparison fails and the row gets 升级后版本与目标版本不一致. The board is updated again and now reports "v2.1". Both sides are uppercased, so they are equal and the mismatch block is not entered. Under the present lines the row then has the new `CurrentVersion` next to a remark saying it does not match. With the change, the second check empties that remark before it asks the board anything, and since the comparison succeeds nothing puts it back.

The second example is the failed read. Say the row still holds "V2.0" from before the update and the request returns an unsuccessful `Result`. Today the method returns before the device is even looked up, so the row keeps "V2.0" and says nothing about the failure. With the new lines the old version still stands, because there is no better value to put there, but the remark becomes 升级后版本读取失败. I keep the text fixed rather than copying the device message into it: the message is already in the sub item, and a fixed text is something a later check can recognise.

That recognition matters because `Remarks` is a plain shared field on the device. Setting it to empty on every check would be the shortest fix, but it could wipe a remark that another part of the tool probably put there for a different reason. So I clear only when the current text is one of the three this unit writes. They live as constants beside an array of them, and the mismatch sub item uses the same constant, so the logged text and the row text cannot drift apart. The wording of the mismatch is unchanged.

I clear at the start of the check instead of on the passing path. There are several ways out of this method, and a reset at each successful one is easy to forget. Resetting first means that whatever happens next begins from a clean row, and any failure simply writes its own reason. It also covers the case where `IsCheckSoftwareVersion` is off: any version passes then, and an old mismatch remark should not linger. The row also stops claiming a mismatch while the new request is still running.

To do this the device must be known before the request, so the lookup by MAC moves up to the top of the `IsNeedUpdate` branch. The predicate stays the same. The one shift is in order: if the lookup itself throws, it now does so before the board is contacted, even where the request would have failed. That still lands in the same catch, so I accept it. I do not move the lookup outside the branch, because skipped boards have nothing verified here and should not start depending on the device list or have their remarks altered.

The catch also needs the device, so the variable is declared before the `try` and starts as null. I deliberately do not repeat the lookup in the catch, since the lookup may be the very thing that threw. If no device was found, or the exception came earlier, the remark helper returns at once and the failure is reported through the sub item alone, as it is now. The same goes for a board whose MAC matches no listed device.

In the catch I write the remark after the exception is saved and `TestResult` is set to false, so the essential bookkeeping is complete first. There is a narrow residual risk: if the dispatcher call is what failed, calling it again could throw out of the catch. That is probably limited to the application shutting down, and a nested try just for a remark seems worse than the risk. `DealAfterFail` still decides the return value.

Both the read of `Remarks` and the write happen inside the dispatcher delegate, in keeping with how the row is updated already. A failure overwrites whatever remark is there, as the mismatch does today, and extending that to the two other failures is the visible difference for operators. The parameterless constructor is untouched, which matters because `UUTControler` creates this unit with it in two places.

Tests should pin down the sequence mismatch then match, ending with an empty remark, and the same sequence with an unrelated remark in place before a passing check, which must survive. An unsuccessful request should leave the read-failure text and the old version, and an exception after the lookup should leave 升级后版本校验异常. A board with no listed device should go through every failure without a new exception. Finally, a mismatch should still save the user's target, the device version and the failing entry in that order.

@@ -1,7 +1,8 @@
 /*
  * After an update, reads the firmware version from the board and shows it on the matching listed
  * device. The unit fails when version checking is enabled and that version differs from the
- * configured target. Boards with IsNeedUpdate false skip all of this and pass.
+ * configured target. Each way of failing leaves its own remark on the device, and a new check first
+ * clears a remark that an earlier one left. Boards with IsNeedUpdate false skip all of this and pass.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 
 public class TestUnit_VersionAfterUpdate : TestUnit
 {
+    private const string RemarkMismatch = "升级后版本与目标版本不一致";
+
+    private const string RemarkReadFailed = "升级后版本读取失败";
+
+    private const string RemarkCheckError = "升级后版本校验异常";
+
+    // Every remark this unit can write; only these are cleared when a new check starts.
+    private static readonly string[] OwnRemarks =
+    {
+        RemarkMismatch,
+        RemarkReadFailed,
+        RemarkCheckError
+    };
+
     public TestUnit_VersionAfterUpdate()
     {
     }
@@ -28,28 +43,65 @@
 
     public override BaseTestUnit Clone() => new TestUnit_VersionAfterUpdate();
 
+    // Does nothing when the board has no matching listed device.
+    private void ShowRemark(DeviceModel device, string remark)
+    {
+        if (device == null)
+        {
+            return;
+        }
+
+        this.WPFDispatcherInvoke(delegate
+        {
+            device.Remarks = remark;
+        });
+    }
+
+    // Remarks that come from elsewhere are left alone.
+    private void ClearOwnRemark(DeviceModel device)
+    {
+        if (device == null)
+        {
+            return;
+        }
+
+        this.WPFDispatcherInvoke(delegate
+        {
+            if (OwnRemarks.Contains(device.Remarks))
+            {
+                device.Remarks = string.Empty;
+            }
+        });
+    }
+
     protected override bool TestFunc()
     {
         UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
         string version = string.Empty;
+        DeviceModel device = null;
         try
         {
             if (testBoard.IsNeedUpdate)
             {
+                // The device is matched by MAC before the request, so that a remark from an earlier
+                // check is gone whatever the outcome of this one.
+                device = Enumerable.FirstOrDefault(Enumerable.Where(GlobalInstance.DeviceList, (DeviceModel x) => x.Mac.Equals(testBoard.MAC)));
+                ClearOwnRemark(device);
+
                 VELNEVIO.TALRIMEX.TestStudioFramework.Model.ResultModel<VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.DeviceBasicInfo> deviceBasicInfo = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password).GetDeviceBasicInfo();
-                // A failed basic-info request fails the unit with the device message before
-                // anything is shown.
+                // A failed basic-info request fails the unit with the device message. The listed
+                // device keeps its old version, so the remark says that it could not be read.
                 if (!deviceBasicInfo.Result)
                 {
                     SaveSubItem(TestName, 1, deviceBasicInfo.Message, "FAIL");
+                    ShowRemark(device, RemarkReadFailed);
                     testBoard.TestResult = false;
                     return false;
                 }
 
                 version = deviceBasicInfo.Data.FirmwareVersion;
-                // The device is matched by MAC. Setting CurrentVersion through the dispatcher also
-                // recolors its version brush via DeviceModel's setter.
-                DeviceModel device = Enumerable.FirstOrDefault(Enumerable.Where(GlobalInstance.DeviceList, (DeviceModel x) => x.Mac.Equals(testBoard.MAC)));
+                // Setting CurrentVersion through the dispatcher also recolors the device's version
+                // brush via DeviceModel's setter.
                 if (device != null)
                 {
                     this.WPFDispatcherInvoke(delegate
@@ -62,19 +114,13 @@
                 // IsCheckSoftwareVersion off, any version passes.
                 if (GlobalInstance.IsCheckSoftwareVersion && !version.ToUpper().Equals(GlobalInstance.SoftWareVersion.ToUpper()))
                 {
-                    this.WPFDispatcherInvoke(delegate
-                    {
-                        if (device != null)
-                        {
-                            device.Remarks = "升级后版本与目标版本不一致";
-                        }
-                    });
+                    ShowRemark(device, RemarkMismatch);
 
                     // On a mismatch, the user's target and the device version are logged as
                     // separate entries, followed by the failing entry.
                     SaveSubItem("Item", 0, GlobalInstance.SoftWareVersion.ToUpper(), "From User");
                     SaveSubItem("Item", 0, version, "From Device");
-                    SaveSubItem("Item", 1, "升级后版本与目标版本不一致", "FAIL");
+                    SaveSubItem("Item", 1, RemarkMismatch, "FAIL");
                     testBoard.TestResult = false;
                     return false;
                 }
@@ -95,6 +141,7 @@
             // the return value.
             SaveSubItem(TestName, 1, "System Exception:" + ex.ToString(), "FAIL");
             testBoard.TestResult = false;
+            ShowRemark(device, RemarkCheckError);
             return testBoard.DealAfterFail(Singleton<ExceptionEnum>.Instance.ExceptionEnum_SYSTEM_ABNORMAL);
         }
     }
